Pressing OK in the verification options dialog changes the shared settings one group at a time and looks up the registered rules in between. If that lookup fails, a group's flag and its entry in RuleGroups are already changed while RulesId still holds the old ids, and Escape no longer leaves the settings as they were.

OK should be all or nothing with respect to reading the rules: either all four groups are stored, or a failed lookup leaves SchemaControlOptions.Default untouched. One confirmation should look the rules up once. Successful confirmations must give the same flags, lists and ordering as today, and errors must still surface.

The OK handler today mixes two jobs. For each of the four groups it stores the flag on SchemaControlOptions.Default and then calls AddRuleGroup or RemoveRuleGroup, and each of those changes RuleGroups first and only afterwards asks IoC.Default for every IVerificationRule. So reading and writing alternate: write Model, read the rules, write Model's ids, write SchemaBuilding, read the rules again, and so on.

That is harmless as long as the lookup always succeeds. It is also the one step here that runs code this dialog does not control, because getting all the rules probably means constructing them, and a constructor can throw. When it does, the handler stops in the middle. DialogResult has not been set at that point, yet the shared instance has already been altered.

Take concrete values. Suppose RuleGroups holds all four groups, RulesId is M1, S1, A1, T1, the user unchecks Model and leaves the rest checked, and the lookup throws. Under the present lines IsModel becomes false, Model leaves RuleGroups, and then the exception escapes before RemoveAll runs. RulesId still holds M1. The flag and the group list say Model is off, while the id list says its rule is on. With the new lines the lookup happens before any assignment, so IsModel stays true, RuleGroups keeps four entries and RulesId keeps its four ids.

The panel that opens this dialog creates it with an owner and calls ShowDialog without using the result. Nothing on that side would notice a half-finished OK or repair it, so the dialog itself has to avoid producing one. It also matters for Escape, whose promise is that the settings stay as they were. After a failed OK, that promise can no longer be kept today.

The cure is to separate preparing from storing. The handler first reads the four boxes into locals, then resolves the rules into a list, then prepares one change per group, and only then assigns the flags and runs the changes. Everything that depends on the container or on a rule's RuleGroup and RuleId properties happens in the first half. The second half is four property assignments and plain list operations.

I considered wrapping the present sequence in a try block and restoring the old values on failure. That needs copies of both lists and all four flags, and it still lets other readers of Default see the wrong state until the restore has run. Doing the risky part first needs no restore at all. I also do not want to catch the exception: a rule that cannot be created is a real fault, and it should reach whatever handles it now.

Another option is to keep AddRuleGroup and RemoveRuleGroup as they are and merely pass them an already resolved list. That moves the lookup forward, but RuleGroup and RuleId would still be read between writes. So the two helpers become PrepareAddRuleGroup and PrepareRemoveRuleGroup, each of which collects the ids of its group and returns an Action that touches only the two lists. The Action captures the collected ids, so I need no extra class to carry them from one phase to the other. Both helpers are private, so renaming them affects nobody outside the form.

One detail decides where the Except belongs. It would be tempting to work out the missing ids during preparation, but the groups applied earlier can change RulesId before a later one runs. If two groups ever shared an id, filtering early could skip an id that an earlier removal is about to take out, or add one twice. Therefore the Except stays inside the Action and sees the list as it is at that moment, exactly as the present sequence does. The ToList before AddRange stays for the same reason as before: the query reads the list that is being extended.

The order of the groups has to stay too: Model, SchemaBuilding, AirModeling, TypesWorkings. New ids are appended to RulesId, so this order decides where they land, and something that runs or lists the rules may depend on it. For a successful example, start again from M1, S1, A1, T1 with a registered S2 in SchemaBuilding that is not yet in the list, and uncheck Model. The present lines remove M1 and then append S2, giving S1, A1, T1, S2. The new lines apply the same two steps in the same order and give the same four ids.

The removal side gains something as well. At present guidForRemove is a deferred query that RemoveAll runs again for each id it tests, so with four ids in the list the filter over the rules starts four times, and if the container's sequence is itself lazy, the rules may even be resolved that often. With the ids collected by ToList, each test is a lookup in a short list. I leave it a list, not a set, since the number of rules per group is probably small and speed is not the purpose here.

There are a few edge cases. An indeterminate box still counts as unchecked, because the comparison with true stays. A group without registered rules prepares an empty id list, so only RuleGroups changes for it. With all four boxes cleared, all four groups and their ids go, and the dialog still closes with true; whether an empty selection should be accepted is a separate question that I leave alone. What does shift is timing: the flags are now assigned together before the lists, and the rules are resolved before any flag changes. A rule whose constructor reads these flags would see the old values, which is unlikely but still has to be checked.

The comment at the top of the file says that Escape leaves the settings alone and that changes go straight into Default. Both remain true, but it should also state the new guarantee, since that is what the next person might break by moving a lookup back between the writes. The only new import is System.Collections.Generic, for the list of actions and the type of the rules parameter.

A test should use a container whose rule lookup throws, press OK with Model unchecked, and check that the four flags, RuleGroups and RulesId are all unchanged and that the exception still comes out. A second one should pin the success case above, including the position of S2 at the end. A third can count lookups and expect exactly one for each OK, whatever mix of boxes is checked.

@@ -3,10 +3,13 @@
  * checkboxes, and on OK writes the choices back to them. OK also keeps the RuleGroups and RulesId
  * lists in step: a checked group is added together with the ids of every registered rule in it,
  * and an unchecked group is removed along with those ids. Escape closes the dialog with
- * DialogResult false and leaves the settings as they were. All changes go straight into the shared
- * Default instance, so other readers see them at once, and Save is not called here.
+ * DialogResult false and leaves the settings as they were. OK works out all its changes before it
+ * stores the first one, so a failure while the rules are being read leaves the settings alone too.
+ * The changes go straight into the shared Default instance, so other readers see them at once, and
+ * Save is not called here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -65,33 +68,37 @@
             var settings = SchemaControlOptions.Default;
 
             // Comparing with true turns an unchecked or indeterminate (null) box into false.
-            settings.IsModel = _cbModel.IsChecked == true;
+            var isModel = _cbModel.IsChecked == true;
+            var isSchemaBuilding = _cbSchemaBuilding.IsChecked == true;
+            var isAirModeling = _cbAirModeling.IsChecked == true;
+            var isTypesWorkings = _cbTypesWorkings.IsChecked == true;
 
-            if (settings.IsModel == true)
-                AddRuleGroup(VerificationRuleGroups.Model);
-            else
-                RemoveRuleGroup(VerificationRuleGroups.Model);
+            // The rules are resolved once and before the first write, so all four groups work from
+            // the same set, and a rule that cannot be created leaves the settings as they were.
+            var rules = IoC.Default.GetAll<IVerificationRule>().ToList();
 
-            settings.IsSchemaBuilding = _cbSchemaBuilding.IsChecked == true;
+            // Preparing a group only collects its ids. The order of the groups matters, because
+            // new ids are appended to RulesId in this order.
+            var changes = new List<Action>
+            {
+                isModel ? PrepareAddRuleGroup(VerificationRuleGroups.Model, rules)
+                    : PrepareRemoveRuleGroup(VerificationRuleGroups.Model, rules),
+                isSchemaBuilding ? PrepareAddRuleGroup(VerificationRuleGroups.SchemaBuilding, rules)
+                    : PrepareRemoveRuleGroup(VerificationRuleGroups.SchemaBuilding, rules),
+                isAirModeling ? PrepareAddRuleGroup(VerificationRuleGroups.AirModeling, rules)
+                    : PrepareRemoveRuleGroup(VerificationRuleGroups.AirModeling, rules),
+                isTypesWorkings ? PrepareAddRuleGroup(VerificationRuleGroups.TypesWorkings, rules)
+                    : PrepareRemoveRuleGroup(VerificationRuleGroups.TypesWorkings, rules)
+            };
 
-            if (settings.IsSchemaBuilding == true)
-                AddRuleGroup(VerificationRuleGroups.SchemaBuilding);
-            else
-                RemoveRuleGroup(VerificationRuleGroups.SchemaBuilding);
+            // Nothing has been stored up to this point.
+            settings.IsModel = isModel;
+            settings.IsSchemaBuilding = isSchemaBuilding;
+            settings.IsAirModeling = isAirModeling;
+            settings.IsTypesWorkings = isTypesWorkings;
 
-            settings.IsAirModeling = _cbAirModeling.IsChecked == true;
-
-            if (settings.IsAirModeling == true)
-                AddRuleGroup(VerificationRuleGroups.AirModeling);
-            else
-                RemoveRuleGroup(VerificationRuleGroups.AirModeling);
-
-            settings.IsTypesWorkings = _cbTypesWorkings.IsChecked == true;
-
-            if (settings.IsTypesWorkings == true)
-                AddRuleGroup(VerificationRuleGroups.TypesWorkings);
-            else
-                RemoveRuleGroup(VerificationRuleGroups.TypesWorkings);
+            foreach (var applyChange in changes)
+                applyChange();
 
             // This is set only after all four groups are updated, which closes the dialog and
             // tells the caller to use the new settings.
@@ -99,45 +106,58 @@
         }
 
         /// <summary>
-        /// Удалить группу из проверки
+        /// Подготовить удаление группы из проверки
         /// </summary>
         /// <param name="group">Группа для удаления</param>
-        private void RemoveRuleGroup(VerificationRuleGroups group)
+        /// <param name="rules">Зарегистрированные правила проверки</param>
+        /// <returns>Действие, записывающее изменения в настройки</returns>
+        private Action PrepareRemoveRuleGroup(VerificationRuleGroups group, IEnumerable<IVerificationRule> rules)
         {
             var settings = SchemaControlOptions.Default;
 
-            // List.Remove drops only the first match, which is enough because the group is kept in
-            // the list at most once.
-            settings.RuleGroups.Remove(group);
+            // ToList reads the ids now, so the returned action only touches the two lists.
+            var guidForRemove = rules
+                .Where(w => w.RuleGroup == group)
+                .Select(s => s.RuleId)
+                .ToList();
 
-            // The query is deferred, so RemoveAll runs it again for each id it tests.
-            var guidForRemove = IoC.Default.GetAll<IVerificationRule>()
-                .Where(w => w.RuleGroup == group)
-                .Select(s => s.RuleId);
-
-            settings.RulesId.RemoveAll(r => guidForRemove.Contains(r));
+            return () =>
+            {
+                // List.Remove drops only the first match, which is enough because the group is
+                // kept in the list at most once.
+                settings.RuleGroups.Remove(group);
+                settings.RulesId.RemoveAll(r => guidForRemove.Contains(r));
+            };
         }
 
         /// <summary>
-        /// Добавить группу в проверку
+        /// Подготовить добавление группы в проверку
         /// </summary>
         /// <param name="group">Группа для добавления</param>
-        private void AddRuleGroup(VerificationRuleGroups group)
+        /// <param name="rules">Зарегистрированные правила проверки</param>
+        /// <returns>Действие, записывающее изменения в настройки</returns>
+        private Action PrepareAddRuleGroup(VerificationRuleGroups group, IEnumerable<IVerificationRule> rules)
         {
             var settings = SchemaControlOptions.Default;
 
-            // The Contains check keeps each group in the list only once.
-            if (!settings.RuleGroups.Contains(group))
-                settings.RuleGroups.Add(group);
+            // The ids are read now, but compared with RulesId only when the action runs, because
+            // the groups applied before this one can change that list.
+            var libs = rules
+                .Where(w => w.RuleGroup == group)
+                .Select(s => s.RuleId)
+                .ToList();
 
-            var libs = IoC.Default.GetAll<IVerificationRule>()
-                .Where(w => w.RuleGroup == group)
-                .Select(s => s.RuleId);
+            return () =>
+            {
+                // The Contains check keeps each group in the list only once.
+                if (!settings.RuleGroups.Contains(group))
+                    settings.RuleGroups.Add(group);
 
-            // ToList materializes the ids before AddRange, because the Except query reads RulesId
-            // while it is being changed. Example: the group has rules A and B and RulesId already
-            // holds A, so only B is added.
-            settings.RulesId.AddRange(libs.Except(settings.RulesId).ToList());
+                // ToList materializes the ids before AddRange, because the Except query reads
+                // RulesId while it is being changed. Example: the group has rules A and B and
+                // RulesId already holds A, so only B is added.
+                settings.RulesId.AddRange(libs.Except(settings.RulesId).ToList());
+            };
         }
     }
 }
